Changing the file selection in the extract chromatogram dialog does more work than it needs to. One selection change asks the list for its selected files up to five times. It also combines the file information of every selected file again, even when the same files were combined a moment earlier. With many files open this makes the dialog slow to respond. Please make a refresh read the selection once and not recombine an unchanged selection. A newly supplied file list, or a dialog that has been closed, must still lead to freshly combined information. What the parameter control shows must stay the same.

The path that matters is the refresh behind a selection change. m_selectAnalysisListControl_SelectionChangeEvent checks the length of SelectedFiles, enables the button and calls SetAppropriateFileInformation. That method fetches the current parameter set, checks the selection, has the first selected item combine the information of all selected files, writes the result into the set and hands the sets back to the control. It runs for every non-empty selection change, so its cost is felt while someone clicks or arrows through the list.

There are two separate sources of waste. The first is that SelectedFiles is read again and again. The handler reads it once for its length. The method then reads it for the null test, for the length test, for element zero and for the argument to CombinedFileInformation. That makes five reads for one change. The property probably builds a new array from the list box on each read, though I would have to check that in the list control. Even if it does not, one read is enough and guarantees that every step sees the same selection.

The second is the combination itself. CombinedFileInformation receives the whole array, so its cost probably grows with the number of files, and it may well touch each file's data. SetAppropriateFileInformation keeps nothing from one call to the next, so a second refresh with identical files does all of it again. The parameterless form is probably also reached while the dialog is being prepared, when files, highlight and parameter sets are supplied one after another. In that case one selected file can be combined several times before the user has done anything.

For the repeated reads I give SetAppropriateFileInformation a form that takes the selected files, and keep the parameterless one as a thin entry that reads the list once and passes the array on. The handler already needs the array for its own length test, so it passes that same array along. Any other place that uses the parameterless call keeps working untouched.

For the repeated combination I remember the last selection together with its result, and reuse the result when the next selection is the same. I keep only the last one. A table of every selection seen would also help someone toggling between two files, but it would hold many results and raise harder questions about when each goes out of date. The plain repeat is what this code visibly allows, and one remembered entry covers it.

Same selection means the same item objects in the same order. Order has to count because the first selected item is the one asked to do the combining, so the same files in another order could, as far as this code tells me, give another result. I compare by reference, because I do not know whether the item type defines an equality of its own, and a loose equality might treat two distinct files as one. A reference mismatch costs at most one extra combination, which is what happens today anyway.

I remember a copy of the array, not the array itself. If the list control ever returned one array and refilled it in place, comparing that array with itself would always succeed and the old result would be served for new files. I take the copy before calling CombinedFileInformation, so anything the call did to its argument could not disturb the remembered key either. A shallow copy of a few references is negligible beside the combination.

The real risk of this approach is stale information, since an item could keep its identity while the data behind it changes. I therefore limit the lifetime of the remembered result. It is forgotten when AnalysisFiles is assigned, before the list is updated, and again when the form has closed. The dialog is shown modally through ShowDialog, and an instance can be shown more than once, so the second point matters. It also stops the closed dialog from holding on to the remembered copy of the selection. What remains is that, within one showing, reselecting the very same files returns the result already obtained, and I accept that.

I use OnFormClosed for the second point instead of wrapping the ShowDialog call. The override also covers a caller that shows the form directly, and it calls the base method first, so subscribers to the closed event are still served.

It is tempting to go further and skip handing the sets back to the control when the selection has not changed. I leave that alone. The comment beside the assignment says the reassignment is what makes the control show the updated information, and a reassignment may also reset what the control displays. Skipping it could leave different text on screen than today. So FileInformation is still written and ParameterSets is still assigned on every refresh that passes the checks, and only the reading and combining get cheaper.

Postponing the refresh with a timer or a posted message would merge bursts of changes, but I reject it for a similar reason. The comment in the handler says the event is passed on after the refresh, and a listener, or a quick press of OK, could then meet a parameter set that still carries the previous files.

Take files A and B selected, followed by another refresh with A and B still selected. Under the present lines the first change reads SelectedFiles five times and combines once, and the second change does exactly the same, so the pair costs ten reads and two combinations. Under the new lines each change reads the selection once, the first combines A and B, and the second finds the same two references and reuses the result: two reads and one combination. If the selection then becomes A alone, the lengths differ and a fresh combination runs for A.

The edges keep their behaviour. A null or empty array still fails the condition, so neither the set nor the control is touched. A first entry of another type still leaves m_PSet null and changes nothing. An item that does not implement IDataItemUtilities still fails at the same call. If combining throws, nothing new is remembered, and the earlier entry still matches only its own files. A null result is not reused either, so the next refresh asks again, as it does now.

A test should use a stub item that counts calls to CombinedFileInformation. It should pin that two refreshes with the same selection combine once, that a different or reordered selection combines again, and that assigning AnalysisFiles or closing the dialog forces a new combination even for the same item objects. It should also check that the control receives its sets on every such refresh, because that is the part that must not be optimised away.

@@ -34,6 +34,15 @@
 		/// leaves the OK button as it is.
 		/// </summary>
 		private bool m_IsSingleEntry;
+		/// <summary>
+		/// Holds a copy of the selection that m_CombinedFileInformation was built from, or null when
+		/// nothing is remembered.
+		/// </summary>
+		private IDataItem [] m_CombinedFiles = null;
+		/// <summary>
+		/// Holds the last combined file information; it is reused while the selection stays the same.
+		/// </summary>
+		private IBDAFileInformation m_CombinedFileInformation = null;
 		private IParamControl m_ParamControl = null; // to keep parameters
 		private ExtractChromControl m_ExtractChromControl;
 
@@ -80,6 +89,9 @@
 		{
 			set 
 			{
+				// a new list may bring changed data, so combine the file information afresh
+				ForgetCombinedFileInformation();
+
 				// update the list
 				m_selectAnalysisListControl.AnalysisFiles = value;
 
@@ -161,6 +173,15 @@
 			return ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// Drop the remembered file information, so that showing the dialog again starts afresh
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			ForgetCombinedFileInformation();
+		}
+
 		private void OnOkBtnClick(object sender, System.EventArgs e)
 		{
 			// A valid set assigns OK, which closes the modal dialog; an invalid one leaves it
@@ -186,12 +207,14 @@
 			// Runs only after HighlightFiles has attached it. A non-empty selection enables OK and
 			// refreshes file information, and the event is then passed on with the dialog as
 			// sender.
-			if (m_selectAnalysisListControl.SelectedFiles.Length > 0)
+			// The selection is read once and shared with the refresh.
+			IDataItem [] selectedFiles = m_selectAnalysisListControl.SelectedFiles;
+			if (selectedFiles.Length > 0)
 			{
 				m_Btn.Enabled = true;
 
 				// set the appropriate mass range information
-				SetAppropriateFileInformation();
+				SetAppropriateFileInformation(selectedFiles);
 			}
 			else
 				m_Btn.Enabled = false;
@@ -205,6 +228,15 @@
 		/// Set the file information for the controls and then refresh the display
 		/// </summary>
 		private void SetAppropriateFileInformation()
+		{
+			SetAppropriateFileInformation(m_selectAnalysisListControl.SelectedFiles);
+		}
+
+		/// <summary>
+		/// Set the file information of the given selection for the controls and then refresh the
+		/// display
+		/// </summary>
+		private void SetAppropriateFileInformation(IDataItem [] selectedFiles)
 		{
 			try
 			{
@@ -214,13 +246,9 @@
 				m_PSet = m_ParamControl.ParameterSets[0].CurrentPSet as PSetExtractChrom;
 				// Reads entry 0, so the control needs at least one set. Nothing changes unless
 				// that set is a PSetExtractChrom and at least one file is selected.
-				if (m_PSet != null && m_selectAnalysisListControl.SelectedFiles != null && m_selectAnalysisListControl.SelectedFiles.Length > 0)
+				if (m_PSet != null && selectedFiles != null && selectedFiles.Length > 0)
 				{
-					IDataItem dataItem = m_selectAnalysisListControl.SelectedFiles[0] as IDataItem;
-					// The first selected item, as IDataItemUtilities, builds one combined file
-					// information from every selected file.
-					IBDAFileInformation fileInformation = (dataItem as IDataItemUtilities).CombinedFileInformation(m_selectAnalysisListControl.SelectedFiles);
-					m_PSet.FileInformation = fileInformation;
+					m_PSet.FileInformation = GetCombinedFileInformation(selectedFiles);
 					// Reassigning the sets makes the control show the updated file information.
 					m_ParamControl.ParameterSets = m_PSetReferences;
 				}
@@ -229,6 +257,52 @@
 			{
 				Trace.WriteLineIf(m_TraceSwitch.TraceInfo, Tm.Finish);
 			}
+		}
+
+		/// <summary>
+		/// Get the combined file information of a non-empty selection. The files are combined only
+		/// when the selection differs from the remembered one.
+		/// </summary>
+		private IBDAFileInformation GetCombinedFileInformation(IDataItem [] selectedFiles)
+		{
+			if (m_CombinedFileInformation != null && IsSameSelection(m_CombinedFiles, selectedFiles))
+				return m_CombinedFileInformation;
+
+			// keep a copy, so that later changes to the array cannot alter what is remembered
+			IDataItem [] combinedFiles = (IDataItem [])selectedFiles.Clone();
+			// The first selected item, as IDataItemUtilities, builds one combined file
+			// information from every selected file.
+			IBDAFileInformation fileInformation = (selectedFiles[0] as IDataItemUtilities).CombinedFileInformation(selectedFiles);
+
+			m_CombinedFiles = combinedFiles;
+			m_CombinedFileInformation = fileInformation;
+			return fileInformation;
+		}
+
+		/// <summary>
+		/// True when both selections hold the same items in the same order. The order counts because
+		/// the first item does the combining.
+		/// </summary>
+		private static bool IsSameSelection(IDataItem [] first, IDataItem [] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!object.ReferenceEquals(first[i], second[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Make the next refresh combine the file information again
+		/// </summary>
+		private void ForgetCombinedFileInformation()
+		{
+			m_CombinedFiles = null;
+			m_CombinedFileInformation = null;
 		}
 
 		/// <summary>
